Shortened paths drop more directories than they need to. When a path has several folders, a neighbouring folder can vanish even though the text would still fit the maximum length with it. Keep as many folder names as fit, so similar recent entries are easier to tell apart.

The loop widens the elided range one directory at a time, left then right, while `currentLength` is above `maxLength`. Each step takes off the directory's length minus one. But a directory that joins the elided range takes its separator with it, and the single "..." marker is already counted, so the text really shrinks by the length plus one. The running figure therefore gets two characters further too high with every step, and the loop goes on eliding when the result already fits.

The example in the comment shows it. For "C:\aa\bbbbbb\cc\f.txt" with `maxLength` 16 the figure starts at 18. Today absorbing aa gives 17, so cc goes too and the result is "C:\...\f.txt", only 12 characters. With the right step, absorbing aa gives 15, the loop stops, and the result is "C:\...\cc\f.txt", exactly 15 characters. One-letter directories fare worst: for "C:\a\longdir\b\f.txt" and 15, the figure starts at 16 and never moves, so both a and b are lost. Counted properly it drops to 14 after a, and "C:\...\b\f.txt" survives.

I correct the two subtractions and leave the alternating order alone, since which side goes first is a separate choice. Building the candidate string at each step and measuring it would also work, but the arithmetic is exact once the separator is counted. The comment at the final break says the estimate may still exceed the limit; with an exact length that no longer holds, so it has to be reworded along with the worked example. I keep the break itself as a harmless stop.

The old error only ever overstated the length, so results stay within the limit; some simply become longer than today. The ribbon code that prefixes order numbers to item texts does not depend on this loop. Tests should pin both examples, plus a limit of 14 for the first path, where cc must still be elided.

@@ -173,14 +173,14 @@
                     {
                         // The elided range from iLeft up to but not including iRight grows
                         // alternately by one directory on the left and one on the right. Each step
-                        // lowers currentLength by that directory's length minus one. Example: for
-                        // "C:\aa\bbbbbb\cc\f.txt" (21 chars) with maxLength 16, bbbbbb is the
-                        // longest, so the estimate is 21 - 6 + 3 = 18. Absorbing aa gives 17 and
-                        // absorbing cc gives 16. With iLeft 0 and iRight 3 the loop stops,
-                        // producing "C:\...\f.txt".
+                        // lowers currentLength by that directory's length plus one, because its
+                        // separator goes with it. Example: for "C:\aa\bbbbbb\cc\f.txt" (21 chars)
+                        // with maxLength 16, bbbbbb is the longest, so the length starts at
+                        // 21 - 6 + 3 = 18. Absorbing aa gives 15, which fits, so cc is kept. With
+                        // iLeft 0 and iRight 2 the loop stops, producing "C:\...\cc\f.txt".
                         if (iLeft > 0)
                         {
-                            currentLength -= elements[--iLeft].Length - 1;
+                            currentLength -= elements[--iLeft].Length + 1;
                         }
                         if (currentLength <= maxLength)
                         {
@@ -188,14 +188,15 @@
                         }
                         if (iRight < iFilename)
                         {
-                            currentLength -= elements[iRight++].Length - 1;
+                            currentLength -= elements[iRight++].Length + 1;
                         }
 
                         // 只剩下根和文件名了。
                         if (iLeft == 0 && iRight == iFilename)
                         {
-                            // Once every directory is elided nothing more can be removed, even if
-                            // the estimate still exceeds maxLength.
+                            // Once every directory is elided nothing more can be removed. The
+                            // root, the marker and the file name were found to fit before this
+                            // branch, so currentLength is within maxLength here.
                             break;
                         }
                     }
